Building a sequence of several operations means opening the Add Operation dialog once per operation: pick a kind, press OK, the dialog closes, reopen it, repeat. For longer sequences this is tedious. The dialog should offer an option, off by default, to stay open after OK so several operations can be added in one sitting. While it stays open, the Cancel button must not suggest that the added operations will be discarded. Once anything has been added, closing the dialog by any route should report it as accepted. Without the option ticked, everything should behave exactly as today.

Right now `bOK_Click` builds one operation control from the selected index. It adds the control to `aFlow`, sets its `Owner`, and then sets `DialogResult` to OK, which ends the modal loop. So every OK closes the dialog, and a user who wants six operations opens it six times. The caller creates the dialog with `new fNewOp(flow)` and disposes it afterwards, so each reopening also builds a fresh form. The dialog has no state that stops it from adding more than once; the close at the end of the handler is the only thing forcing the one-at-a-time pattern.

I want a checkbox under the buttons that keeps the dialog open. When it is ticked, `bOK_Click` still adds the control and sets `Owner` in the same order as before, but it returns instead of setting `DialogResult`. It puts focus back on `lKind` so the next kind can be picked and confirmed with Enter, since `bOK` is the `AcceptButton`. When the box is clear, the handler reaches the same `DialogResult = OK` line it reaches today. The box defaults to unchecked, so the behaviour the caller relies on does not change.

The awkward part is Cancel. `bCancel` carries `DialogResult.Cancel` and is the form's `CancelButton`. If someone adds three operations and then presses Cancel or Escape, the dialog would report Cancel even though the panel now holds three new controls. The caller probably only disposes the dialog, but any code that branches on the result would read that as nothing having changed. So after the first addition in keep-open mode, I relabel the button "Close" and change its `DialogResult` to OK. Escape goes through the `CancelButton` click, so it picks up the same result.

The title bar close button bypasses `bCancel`. A modal form closed that way reports Cancel. To cover it I keep a count of added operations in a field, `aAdded`, and override `OnFormClosing`. If the count is above zero, the override sets `DialogResult` to OK before calling the base. I considered rolling back the added controls on Cancel instead. I rejected it: the controls are already in the panel and visible behind the dialog, and removing them would surprise the user more than keeping them. A counter rather than a bool leaves room to show how many were added later, and it costs nothing. When nothing has been added, the override leaves the result alone, so a plain Cancel still closes with Cancel and adds nothing.

For layout, `lKind` spans y 12 to 107 and the buttons sit at y 115 with height 23, ending at 138. I place the checkbox at (12, 146) with a height of 17, give it `TabIndex` 3 after the buttons, and grow `ClientSize` from 200×150 to 200×172. The existing controls keep their positions. The class gets the field, and the designer region gets the constructor call, a property block in the same style as the others, and a `Controls.Add`.

Two examples. With the box clear, selecting index 3 and pressing OK adds a `ucopUCC`, sets its `Owner`, and closes with OK, today and afterwards alike. With the box ticked, selecting index 0 and pressing OK adds a `ucopWait` and the dialog stays up with Cancel reading "Close". Selecting index 5 and pressing Enter adds a `ucopUT2004`, and `aAdded` is 2. Clicking the title bar close then ends the dialog with OK instead of Cancel. Unticking the box midway means the next OK adds and closes as usual.

The file's header comment says the dialog always closes after adding and that Cancel adds nothing. Both need rewording to mention the keep-open case and the Close relabelling. The comment above the final `DialogResult` line stays accurate, because it now applies to the unticked path. The `OnFormClosing` override and `FormClosingEventArgs` come from System.Windows.Forms, which is already imported. The panel and `AutoScaleMode` usage shows the form targets a framework version where these exist.

A test should check several things. With the box clear, one OK adds exactly one control and returns OK. With it ticked, repeated OKs each add a control and leave the form open. After any addition, Escape, the Close button and the title bar close all return OK. With the box ticked but nothing added, Cancel still returns Cancel and the panel is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one operation kind from a list and appends a new control of that kind to the
  * sequence panel passed in. The dialog closes itself only after the control is in the panel and
- * its Owner is set. Cancel closes it through its DialogResult and adds nothing.
+ * its Owner is set, unless the keep-open box is ticked, in which case it stays up for more picks.
+ * Cancel closes it through its DialogResult and adds nothing; once something has been added it
+ * becomes Close, and the dialog reports OK however it is closed.
  */
 using System;
 using System.Drawing;
@@ -18,12 +20,16 @@
 		private System.Windows.Forms.ListBox lKind;
 		private System.Windows.Forms.Button bOK;
 		private System.Windows.Forms.Button bCancel;
+		private System.Windows.Forms.CheckBox cKeepOpen;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
 		private System.Windows.Forms.FlowLayoutPanel aFlow;
+
+		// Number of operations added to aFlow while this dialog has been open.
+		private int aAdded = 0;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -47,6 +53,7 @@
 			this.lKind = new System.Windows.Forms.ListBox();
 			this.bOK = new System.Windows.Forms.Button();
 			this.bCancel = new System.Windows.Forms.Button();
+			this.cKeepOpen = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// lKind
@@ -84,16 +91,26 @@
 			this.bCancel.Text = "Cancel";
 			this.bCancel.UseVisualStyleBackColor = true;
 			// 
+			// cKeepOpen
+			// 
+			this.cKeepOpen.Location = new System.Drawing.Point(12, 146);
+			this.cKeepOpen.Name = "cKeepOpen";
+			this.cKeepOpen.Size = new System.Drawing.Size(176, 17);
+			this.cKeepOpen.TabIndex = 3;
+			this.cKeepOpen.Text = "Keep open to add more";
+			this.cKeepOpen.UseVisualStyleBackColor = true;
+			// 
 			// fNewOp
 			// 
 			this.AcceptButton = this.bOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.bCancel;
-			this.ClientSize = new System.Drawing.Size(200, 150);
+			this.ClientSize = new System.Drawing.Size(200, 172);
 			this.Controls.Add(this.lKind);
 			this.Controls.Add(this.bOK);
 			this.Controls.Add(this.bCancel);
+			this.Controls.Add(this.cKeepOpen);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -137,9 +154,28 @@
 			// The base control's Remove button takes itself out of this panel, so Owner must point
 			// at it.
 			u.Owner = aFlow;
+			aAdded++;
+			if(cKeepOpen.Checked)
+			{
+				// The dialog stays up for the next pick. The Cancel button now only closes it, and
+				// the operations already added stay in the panel.
+				bCancel.Text = "Close";
+				bCancel.DialogResult = System.Windows.Forms.DialogResult.OK;
+				lKind.Focus();
+				return;
+			}
 			// bOK has no DialogResult of its own, so the dialog is closed here, once the control
 			// has been added.
 			DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Closing from the title bar still reports OK once anything has been added, so the
+			// caller never takes a changed panel for a cancelled dialog.
+			if(aAdded > 0)
+				DialogResult = System.Windows.Forms.DialogResult.OK;
+			base.OnFormClosing(e);
+		}
 	}
 }
